A view that has several properties filled in one go leaves its caller with two poor choices today. Either every single set notifies subscribers, with repeats, while the view is half filled, or ChangeEventDisable is switched on and those notifications are lost for good, so bound screens keep old values. We want callers to be able to group a run of changes on a view so that subscribers hear about each changed property once, after the whole run is finished. Groups may nest. Code that does not group anything, and code that uses ChangeEventDisable, must behave exactly as before.

OnPropertyChanged has two outcomes at present. If ChangeEventDisable is true it returns at once, and otherwise it raises PropertyChanged straight away for the name it was given, provided somebody is subscribed. Nothing lies between those two, and nothing remembers a name that was refused.

That is awkward for the work a view base class exists for. Filling a row usually means setting several properties one after another, and each set that reports itself reaches subscribers while the later properties still hold old values. Derived views also raise a general name of their own, "Degisti", and where several setters do that, the same name probably goes out again and again during one fill.

The flag looks like the remedy, but it only solves the noise. The comment on ChangeEventDisable says that setters still store their values while no event reaches subscribers. Once the flag goes back to false, the view holds new values that nobody was told about, and the caller has no record of which names to announce. OnPropertyChanged is protected, so an outside caller could not announce them anyway.

I want a third state in which names are collected and delivered later. TopluBildirimBaslat opens a batch and returns an IDisposable, so a caller writes a using block around the run of sets. While a batch is open, OnPropertyChanged stores the name in a list if it is not there yet, and returns. When the outermost batch closes, each stored name goes out once.

The obvious alternative is to make ChangeEventDisable itself remember names and replay them when it is reset. I reject that for two reasons. It is a public field, so there is no setter in which a replay could happen, and turning it into a property would change what reflection and serialization find on every view. More importantly, existing callers who set it are asking for silence, and a sudden burst of events afterwards would be a different result for them. The flag therefore keeps its meaning, and its check stays first in the method.

That ordering settles how the two features mix. A name raised while the flag is true is dropped even when a batch is open, because the early return comes before the collecting code. A batch that closes while the flag is true delivers nothing either, since the delivery goes through OnPropertyChanged and meets the same check. The flag promises that no event gets out while it is true, and I would rather keep that promise than add an exception to it. I extend the comment on the field to say both things.

As an example, take a derived view that raises "FieldSil", then "Degisti", then "FieldSil" again. With the present lines and the flag off, a subscriber gets three events in that order, and during the first one the later changes have not happened yet. With the flag on it gets none. Inside a batch it gets nothing until the block ends, and then two events, "FieldSil" and "Degisti", with every value already final. Outside a batch the new lines give the same three events as now, because the depth counter is zero and the collecting branch is skipped.

One entry per name is enough because PropertyChangedEventArgs carries only the name. A subscriber that cares reads the current value from the view, so two events for one property after the fact would make it read the same value twice. I use a List with Contains instead of a HashSet because I want a defined order, namely the order in which the names were first raised, and a view is likely to raise few distinct names in one run. A null name, which by convention means that everything changed, can sit in a List like any other entry.

Nesting needs a counter and not a boolean. A helper may open its own batch while its caller already has one open; with a boolean, the inner close would release the events in the middle of the outer run. With _topluDerinlik going 1, 2, 1, 0, only the last step delivers. The object handed to the caller clears its reference to the view on the first Dispose, so a second Dispose does nothing. Without that, a double Dispose would take the counter below what is really open and end somebody else's batch early.

Delivery can call back into the view, because a handler may set another property. I detach the pending list before looping, so a handler that opens and closes its own batch gets a fresh list and does not alter the one being walked. The counter is already zero by then, so a plain set from a handler is announced immediately, as it is now. If a handler throws, the exception leaves Dispose and the remaining names are not delivered, but the view is not stuck: the counter is zero and the list is detached. If the body of the using block throws, the batch still closes and announces the values that were stored, which is right since they really changed.

The class takes care to keep the event's delegates and cont out of serialization, and the new state belongs with them. Both new fields carry NonSerialized, so the serialized form gains nothing, and a view restored from it starts with a zero counter and no pending names. That is also the only sensible state for it, as the object that would close the batch does not travel with it. A view copied field by field while a batch is open would be a different matter, since the copy would take over the counter; whether any derived view copies itself that way still has to be checked, and the simple rule is not to copy inside a batch.

I make the entry point a method and not a property on purpose. The class looks up its public properties by name through reflection, and screens bound to views probably list properties too, so an extra public property on the base could turn up where nobody wants it. The closing method and the IDisposable type stay private, which leaves one new public name. The signature of OnPropertyChanged does not change, so derived classes compile and call it as before. I leave IRamView alone; callers that hold only the interface would need a separate decision there.

None of this is safe across threads, and I do not try to make it so. The counter and the list are plain fields, and events are raised on whatever thread sets the value. A batch is meant to be opened, used and closed by one piece of code, and the method's comment says so. The description at the top of the file says that the two counters notify on every set, which stops being accurate inside a batch, so it needs new wording as well.

Tests should use a small derived view that records the names it hears. They should pin down that the three raises above give three events without a batch and two, in first-raised order, at the end of one; that nothing arrives after an inner batch closes while the outer is open; that a second Dispose changes nothing; and that an empty batch raises nothing. Two more belong to the flag: names raised while it is true never appear, even if it is false again when the batch closes, and a batch closed while it is true stays silent and does not deliver later. A last one should have a handler set another property during delivery and check that both names arrive.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for view classes: it raises property-change notifications, which can be switched
- * off with a flag, and exposes two counter properties that notify on every set. It can also look
+ * off with a flag or held back by a batch that delivers each changed name once when it closes.
+ * It exposes two counter properties that report every set through the same path. It can also look
  * up one of its own public properties by name through reflection, returning the value as a
  * BaseModel or that model's Id. The remaining virtual members return null or false, or do nothing,
  * until a derived class overrides them.
@@ -8,6 +9,7 @@
 using Velrevex.Data.Model;
 using Velrevex.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// While true, OnPropertyChanged returns early, so setters still store values but no
-        /// PropertyChanged event reaches subscribers.
+        /// PropertyChanged event reaches subscribers. Names raised meanwhile are lost: an open
+        /// batch does not record them, and a batch that closes while this is true delivers nothing.
         /// </summary>
         public bool ChangeEventDisable = false;
         /// <summary>
@@ -37,11 +40,28 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Tells subscribers that the named property changed: at once when no batch is open,
+        /// otherwise when the outermost batch opened by TopluBildirimBaslat closes.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
             if (ChangeEventDisable)
                 return;
 
+            if (_topluDerinlik > 0)
+            {
+                // One entry per name is enough, because the event carries only the name and
+                // subscribers read the current value. The list keeps first-raised order.
+                if (_bekleyenBildirimler == null)
+                    _bekleyenBildirimler = new List<string>();
+
+                if (!_bekleyenBildirimler.Contains(name))
+                    _bekleyenBildirimler.Add(name);
+
+                return;
+            }
+
             // With no subscribers the event delegate is null, so this check avoids invoking null.
             if (PropertyChanged != null)
             {
@@ -55,6 +75,17 @@
         /// </summary>
         [NonSerialized]
         public IControlRenvivel cont = null;
+        /// <summary>
+        /// Number of batches open on this view. Not serialized, because the object that would
+        /// close the batch does not travel with the view.
+        /// </summary>
+        [NonSerialized]
+        private int _topluDerinlik;
+        /// <summary>
+        /// Distinct names raised while a batch is open, or null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _bekleyenBildirimler;
 
         public int FieldSil
         {
@@ -72,6 +103,36 @@
         }
 
         public virtual void TumBagkes() { }
+
+        /// <summary>
+        /// Opens a batch: until the returned object is disposed, changed property names are
+        /// collected instead of announced. Batches may nest; when the outermost one closes, each
+        /// name is announced once, in the order in which it was first raised.
+        /// Meant for a using block on a single thread.
+        /// </summary>
+        public IDisposable TopluBildirimBaslat()
+        {
+            _topluDerinlik++;
+            return new TopluBildirim(this);
+        }
+
+        private void TopluBildirimBitir()
+        {
+            _topluDerinlik--;
+
+            if (_topluDerinlik > 0 || _bekleyenBildirimler == null)
+                return;
+
+            // Detached before the loop, because a handler may set properties or open a batch of
+            // its own on this view while the names are being announced.
+            var bekleyenler = _bekleyenBildirimler;
+            _bekleyenBildirimler = null;
+
+            foreach (var name in bekleyenler)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
 
         public virtual object GrafikVeriHazirla(object Data) { return null; }
@@ -151,6 +212,30 @@
         protected virtual void Iddegistimi(string pn)
         {
         }
+        /// <summary>
+        /// Handle for one open batch. Only the first Dispose closes it, so disposing twice cannot
+        /// end a batch that belongs to other code.
+        /// </summary>
+        private sealed class TopluBildirim : IDisposable
+        {
+            private RamView _sahip;
+
+            public TopluBildirim(RamView sahip)
+            {
+                _sahip = sahip;
+            }
+
+            public void Dispose()
+            {
+                if (_sahip == null)
+                    return;
+
+                var sahip = _sahip;
+                _sahip = null;
+                sahip.TopluBildirimBitir();
+            }
+        }
+
         protected void AsOrtak2(string pn)
         {
         }
